An e-commerce order's Id combines the site type and the tracking number, but it is only worked out when the tracking number is assigned. If Tipi is set or changed afterwards, Id keeps the old site's prefix and can identify the wrong order. Id should follow Tipi as well, even if it was assigned directly in the meantime. Orders without a tracking number must keep their Id.

Id is built in one place only, the TakipNo setter, which formats the integer value of Tipi and the tracking number as "{0}_{1}". Tipi is a plain auto-property, so assigning it touches nothing else. The result depends on assignment order, and the comments admit as much. An object initialiser that happens to list TakipNo before Tipi compiles, looks correct and silently produces an Id with the enum default as its prefix.

Take a new order where TakipNo is set to "A12" and Tipi is then set to the site whose integer value is 2. Today Id becomes "0_A12" on the first assignment and stays there, although the object now says it belongs to site 2. With Tipi taking part in the derivation, the first assignment still gives "0_A12" and the second turns it into "2_A12". In the order that already works, Tipi 3 followed by TakipNo "B7", the answer is "3_B7" before and after, because TakipNo is still null when Tipi is assigned and the TakipNo setter does the work as it does now.

I give Tipi a backing field and move the formatting into a small private method, IdOlustur, that both setters call, so the format exists once and cannot drift between them. Turning Id into a computed property would be the other route, but Id is not declared here; it probably comes from Base, where other types rely on being able to assign it. Refreshing from the Tipi setter leaves that contract alone. The method reads Tipi through the property, as the TakipNo setter already does, so an override of that virtual member still counts.

The case that needs care is an object that has an Id but no tracking number, for instance one filled with a known Id before its other fields. Refreshing unconditionally would replace that Id with something like "2_", so the Tipi setter only derives it when _TakipNo is not null. An empty string does count as a value. The TakipNo setter stays unconditional, so assigning null there still gives "0_" for a default Tipi, and a later Tipi assignment leaves that as it stands. One visible consequence remains: an Id assigned by hand after TakipNo is replaced once Tipi is assigned. That matches what TakipNo already does to any earlier Id, but whether any caller depends on the old behaviour still has to be checked.

The comment at the top of the file and the summary on Tipi both describe the order dependence, so they have to change with the code. A test should pin down that both assignment orders end in the same Id, that changing Tipi a second time moves the prefix again, and that an Id set on an object with a null TakipNo survives a Tipi assignment.

@@ -1,7 +1,7 @@
 /*
  * Concrete counterpart of the AbsETicaretSiparisSatis field set, with a publicly settable Tipi and
- * an added MagazaLogo string. Because Tipi can change at any time while Id is derived only inside
- * the TakipNo setter, Id is consistent only if Tipi is assigned before TakipNo.
+ * an added MagazaLogo string. Id is derived from Tipi and TakipNo together: assigning either one
+ * refreshes it, in any order, except that Tipi leaves Id alone while TakipNo is null.
  */
 using Enums;
 using System;
@@ -19,11 +19,22 @@
         {
             Satirlar = new List<ETicaretSiparisSatisDetay>();
         }
+        ETicaretSitesi _Tipi;
         /// <summary>
-        /// Changing Tipi does not refresh Id. A new object starts at the enum default, so setting
-        /// TakipNo to "A12" gives Id "0_A12", and a later Tipi assignment leaves that Id as it is.
+        /// Changing Tipi refreshes Id once TakipNo has a value. A new object starts at the enum default,
+        /// so setting TakipNo to "A12" gives Id "0_A12", and a later Tipi assignment replaces the prefix.
+        /// While TakipNo is null, Id is left as it is.
         /// </summary>
-        public virtual ETicaretSitesi Tipi { get; set; }
+        public virtual ETicaretSitesi Tipi
+        {
+            get { return _Tipi; }
+            set
+            {
+                _Tipi = value;
+                if (_TakipNo != null)
+                    IdOlustur();
+            }
+        }
         string _TakipNo;
         /// <summary>
         /// Writes Id as "{(int)Tipi}_{TakipNo}" on every assignment, replacing any Id set earlier.
@@ -34,8 +45,15 @@
             set
             {
                 _TakipNo = value;
-                Id = string.Format("{0}_{1}", (int)Tipi, _TakipNo);
+                IdOlustur();
             }
+        }
+        /// <summary>
+        /// Derives Id from the current Tipi and TakipNo.
+        /// </summary>
+        void IdOlustur()
+        {
+            Id = string.Format("{0}_{1}", (int)Tipi, _TakipNo);
         }
         public virtual DateTime Tarih { get; set; }
         /// <summary>
